The Metel file list accepts anything. Rows can have an empty brand code, a repeated brand code, or a path to a file that does not exist. Nothing shows this until the user picks such a row and reading the price list fails. Opening a JSON file that is malformed or holds no list breaks the open command. Picking a row also depends on the grid's column order.

Invalid rows should be visibly marked while the list is edited. Saving such a list should need confirmation. A file that is not a valid list should be refused with a message, leaving the current list in place. Picking an invalid row should explain why it cannot be used.

Today the form keeps a static `List<Dati_Files>` called `datiFiles` and binds it straight to `dataGridView1`. Records come from three places: the preset entries built at construction, blank entries added from the menu, and whatever a JSON file holds. None of these sources is checked. The blank entry has an empty `Sigla_Marchio` and a `Percorso` that ends in a backslash, which is a folder and not a file. The preset entries point at fixed paths that may not exist on a given machine. The user edits cells freely, so two rows can end up with the same brand code. The grid shows all of these exactly like good rows.

The cost shows up in the row-picking handler. It copies `riga.Cells[0].Value` into `siglaMarchio` and `riga.Cells[2].Value` into `percorso`, then builds a `StreamReaderEnumerable` on that path and counts its lines. If the AVE preset row is picked on a machine without `C:\\Listini Metel\AVELSP021.TXT`, both statics are overwritten first. The enumeration then probably fails with a file-not-found exception from inside the event handler, and the user gets no plain message. `ToString()` on a null cell value also throws. Reading by column index means a reordered column silently swaps the brand code and path, as the existing comment admits.

The open command has a similar gap. `JsonSerializer.Deserialize<List<Dati_Files>>(json)` throws `JsonException` on a malformed file or on a JSON object where an array is expected, and nothing catches it. A file that contains only `null` is worse: no exception is thrown, `datiFiles` becomes null, and the grid goes empty. The next add then hits a null reference. A `null` element inside the array gives a null record in the list.

The heart of the change is one rule per record, in a helper that returns null when the record is usable, or a short Italian description of everything wrong. The rules are: the brand code must not be blank, it must not appear more than once in the list (compared trimmed and case-insensitively), the path must not be blank, and `File.Exists` must be true for it. The duplicate rule needs the whole list, so the helper takes the list as well as the record. The count lambda skips null entries so a stray null cannot break it. A second helper walks the list and builds one line per bad record, numbered from 1, for the message boxes. It reports a null entry as "riga vuota" instead of passing it to the first helper.

For the marking I use `DataGridViewRow.ErrorText` together with a MistyRose back colour on `DefaultCellStyle`. `ErrorText` is the grid's own way to flag a row: it puts an icon in the row header with the text as a tooltip, so the reason is visible without another dialog. Valid rows get `Color.Empty` and an empty error text, which resets a row that was fixed. I considered calling the marking method after each of the four places that rebind the grid. Instead, the constructor subscribes to `DataBindingComplete` right after `InitializeComponent()` and before `PopolaDataGridView()`. Every rebind, including the one at construction and the null-then-list pairs in add, open and delete, then recolours the grid without touching those handlers. Typing in a cell does not rebind, so `CellValueChanged` is subscribed as well. It rechecks every row, not only the edited one, because changing one brand code can create or clear a duplicate in another row. The handler ignores a negative `RowIndex`, which is how header changes are reported.

Row marking reads `riga.DataBoundItem as Dati_Files` instead of cell values. The new-row placeholder, or any row bound to something else such as the designer's original binding source, yields null and is simply left unmarked.

Saving keeps working with invalid rows, because a half-finished list may be worth keeping. Before serializing, though, the save handler runs the list check. If anything fails, it shows the numbered problems and asks "Salvare comunque?" with Yes and No. Only Yes continues to the existing serializer and `SaveFileDialog`. A clean list goes through exactly as before, with the same file name, filter and confirmation text. The comment about property names and case-sensitive reading stays true, since the serializer call and its default options do not change.

For opening, I deserialize into a local first and catch `JsonException` around that call alone. On failure the user sees the exception message and the handler returns, leaving `datiFiles` and the grid untouched. A null result is refused the same way. Otherwise null elements are filtered out with `Where` and `ToList`, the result becomes `datiFiles`, and the grid is rebound as before. Right after the rebind, the list check runs, and if any record is invalid a warning lists them. The file still loads in that case, because the user opened it to fix it. `percorso` is still set to the chosen path before the read, as today. A refused file therefore still leaves `percorso` pointing at it. I keep that unchanged, since that variable's meaning for the rest of the program is not the concern here.

Picking a row now takes the bound record through `DataBoundItem`, so column order no longer matters, and I rewrite the comment to say so. A row with no record behind it gets a short message. A record that fails the check gets "Impossibile usare questa riga: " plus the reason. Both cases return before `siglaMarchio` and `percorso` are assigned, so a failed pick no longer wipes the previous good selection. For a valid record the values equal what cells 0 and 2 gave under the designer's column order, so the line count and its message are unchanged.

Two worked examples. First, a blank record added from the menu has `Sigla_Marchio = ""` and `Percorso = @"C:\\Listini Metel\"`. Today it shows as an ordinary row, and picking it sets `siglaMarchio` to "" and `percorso` to that folder path before the line counting fails. With the new rules the row turns MistyRose with error text "sigla marchio mancante, file non trovato: C:\\Listini Metel\", and picking it shows that text without touching either static. Second, opening a file that contains `{}` today throws `JsonException` out of the click handler. Now it shows "Il file non contiene una lista valida: " plus the serializer's message, and the three preset rows stay on screen.

Some edge cases. A preset row whose file does exist passes, because `File.Exists` probably normalises the doubled backslash in those verbatim literals the way path APIs usually do. Setting `riga.DefaultCellStyle.BackColor` on a row that shares a style is safe, because reading `DefaultCellStyle` gives the row its own style. `EvidenziaRigheNonValide` guards against `datiFiles` being null, even though the new open path never leaves it null. Deletion and the grid-index use in `RemoveAt` are a separate matter, and I leave them alone.

What callers see: `new Form8()` and `ShowDialog()` behave as before, apart from the colouring and the added dialogs. The static fields keep their names and types, `siglaMarchio` and `percorso` keep their meaning, and the saved JSON format is identical. The tests construct the form with `using (Form8 form = new Form8())`. Construction now also checks the three preset paths on disk, which costs a little but throws nothing.

A test should pin down the rule helper itself. Use a record with an empty code, two records whose codes differ only by case, a path to a folder, and a path to a temporary file that exists. Only the last should return null. A test should also check that after construction the rows whose preset path is missing carry a non-empty `ErrorText`, and that a row pointing at an existing temporary file carries none. If the tests can reach the open logic without the dialog, a `null` payload and a `{}` payload should both leave `datiFiles` unchanged.

@@ -20,6 +20,10 @@
         public Form8()
         {
             InitializeComponent();
+            // Every (re)binding of the grid recolours the rows whose record is not valid, and so
+            // does every change typed into a cell.
+            dataGridView1.DataBindingComplete += dataGridView1_DataBindingComplete;
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
             // Fills the grid with the default list, replacing the designer's bindingSource1 as the
             // data source.
             PopolaDataGridView();
@@ -47,8 +51,82 @@
         }
 
 
+        /// <summary>
+        /// Returns what is wrong with the record, or null when it can be used: the brand code
+        /// must be filled in and unique in the list, and the path must lead to an existing file.
+        /// </summary>
+        private static string ControllaRecord(Dati_Files record, List<Dati_Files> lista)
+        {
+            List<string> problemi = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(record.Sigla_Marchio))
+            {
+                problemi.Add("sigla marchio mancante");
+            }
+            else if (lista.Count(d => d != null && string.Equals(d.Sigla_Marchio?.Trim(), record.Sigla_Marchio.Trim(), StringComparison.OrdinalIgnoreCase)) > 1)
+            {
+                problemi.Add("sigla marchio " + record.Sigla_Marchio.Trim() + " ripetuta");
+            }
+
+            if (string.IsNullOrWhiteSpace(record.Percorso))
+            {
+                problemi.Add("percorso mancante");
+            }
+            else if (!File.Exists(record.Percorso))
+            {
+                problemi.Add("file non trovato: " + record.Percorso);
+            }
+
+            return problemi.Count > 0 ? string.Join(", ", problemi) : null;
+        }
+
+        /// <summary>
+        /// Collects one message per invalid record, prefixed by its 1-based position in the list.
+        /// </summary>
+        private static List<string> ControllaLista(List<Dati_Files> lista)
+        {
+            List<string> errori = new List<string>();
+
+            for (int i = 0; i < lista.Count; i++)
+            {
+                string errore = lista[i] == null ? "riga vuota" : ControllaRecord(lista[i], lista);
+                if (errore != null)
+                {
+                    errori.Add("Riga " + (i + 1) + ": " + errore);
+                }
+            }
+
+            return errori;
+        }
+
+        /// <summary>
+        /// Colours the rows whose record fails ControllaRecord and puts the reason in the row's
+        /// error text, which the grid shows as a tooltip on the row header.
+        /// </summary>
+        private void EvidenziaRigheNonValide()
+        {
+            foreach (DataGridViewRow riga in dataGridView1.Rows)
+            {
+                Dati_Files record = riga.DataBoundItem as Dati_Files;
+                string errore = record == null || datiFiles == null ? null : ControllaRecord(record, datiFiles);
+
+                riga.ErrorText = errore ?? "";
+                riga.DefaultCellStyle.BackColor = errore == null ? Color.Empty : Color.MistyRose;
+            }
+        }
+
         private void salvaSuFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            List<string> errori = ControllaLista(datiFiles);
+            if (errori.Count > 0)
+            {
+                DialogResult risposta = MessageBox.Show("La lista contiene record non validi:" + Environment.NewLine + string.Join(Environment.NewLine, errori) + Environment.NewLine + Environment.NewLine + "Salvare comunque?", "Conferma", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (risposta != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Default options write the property names as declared; the open command reads them
             // back case-sensitively, so renaming a Dati_Files property breaks files already saved.
             string json = JsonSerializer.Serialize(datiFiles);
@@ -95,9 +173,34 @@
                     // equal to path.
                     percorso += path;
                     string json = File.ReadAllText(percorso);
-                    datiFiles = JsonSerializer.Deserialize<List<Dati_Files>>(json);
+                    List<Dati_Files> letti;
+                    try
+                    {
+                        letti = JsonSerializer.Deserialize<List<Dati_Files>>(json);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // The list on screen is kept as it is when the file cannot be read.
+                        MessageBox.Show("Il file non contiene una lista valida: " + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    if (letti == null)
+                    {
+                        MessageBox.Show("Il file non contiene una lista valida.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    // Entries written as null in the file carry no data and are dropped.
+                    datiFiles = letti.Where(d => d != null).ToList();
                     dataGridView1.DataSource = null;
                     dataGridView1.DataSource = datiFiles;
+
+                    List<string> errori = ControllaLista(datiFiles);
+                    if (errori.Count > 0)
+                    {
+                        MessageBox.Show("Record non validi:" + Environment.NewLine + string.Join(Environment.NewLine, errori), "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
             
                 }
             }
@@ -125,6 +228,21 @@
 
         }
 
+        private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            EvidenziaRigheNonValide();
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed brand code can make another row a duplicate, or stop it being one, so
+            // every row is checked again.
+            if (e.RowIndex >= 0)
+            {
+                EvidenziaRigheNonValide();
+            }
+        }
+
         private void testToolStripMenuItem_Click(object sender, EventArgs e)
         {
             DialogResult risposta = MessageBox.Show("Vuoi selezionare questa riga ?", "Conferma", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -135,10 +253,24 @@
                 {
                     DataGridViewRow riga = dataGridView1.SelectedRows[0];
 
-                    // Cell 0 and cell 2 are Sigla_Marchio and Percorso by the designer's column
-                    // order; reordering the columns changes what is read here.
-                    siglaMarchio = riga.Cells[0].Value.ToString();
-                    percorso = riga.Cells[2].Value.ToString();
+                    // The record bound to the row is read directly, so the order of the columns
+                    // does not matter; the new-row placeholder has no record behind it.
+                    Dati_Files record = riga.DataBoundItem as Dati_Files;
+                    if (record == null)
+                    {
+                        MessageBox.Show("La riga selezionata non contiene un record.");
+                        return;
+                    }
+
+                    string errore = ControllaRecord(record, datiFiles);
+                    if (errore != null)
+                    {
+                        MessageBox.Show("Impossibile usare questa riga: " + errore, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    siglaMarchio = record.Sigla_Marchio;
+                    percorso = record.Percorso;
                     
 
                     // Forza la pulizia immediata della memoria
